When a derived-unit type is read from text that matches no known member, the object ends up with EMPTY_STRING, exactly as if no value had been given. The original text is gone, so a unit type from a newer or non-standard file cannot be reported, and writing the object back silently turns it into nothing. An object should keep the text it could not recognise and be able to give back the text that stands for it, whether recognised or not. Assigning a value explicitly must discard any kept text. Recognised, missing and optional values must read as they do today.

IfcDerivedUnitEnum holds a single piece of state, the Value property, and both ways of filling it from text go through String2EnumType. The string constructor passes its argument straight in, and GenerateMembersFromEntityTokens passes the buffer of the token it consumes. In both places the text itself is dropped as soon as the conversion returns.

That is harmless when the text matches a member, because the member's name is the text without its dots and EnumType2String can rebuild it. It is not harmless when nothing matches. The header comment says that EMPTY_STRING stands for a missing or unrecognised value, so two quite different situations share one result and nothing on the object separates them.

Take the input " .Flowunit. ", which names no member. Under the present lines, new IfcDerivedUnitEnum(" .Flowunit. ") has Value equal to EMPTY_STRING, and that is all a caller can learn. An object built from null looks identical. A caller that wants to warn about an unknown unit type has nothing to print, and a caller that turns Value back into text has already lost the name.

With the new lines the same call still gives Value equal to EMPTY_STRING, but UnrecognisedText is ".Flowunit." and GetDottedText returns ".Flowunit." too. For null, UnrecognisedText stays null and GetDottedText returns an empty string. The two cases can now be told apart, and code that only looks at Value notices no difference.

A recognised input shows the other side. For ".torqueunit.", Value is TORQUEUNIT both before and after, because the constructor accepts any case. UnrecognisedText is null, so GetDottedText falls through to EnumType2String and gives ".TORQUEUNIT.". The kept text therefore never competes with a real member, and recognised values are still written in their normal upper-case form.

One alternative is a new enum member, say for unknown text, returned instead of EMPTY_STRING. I decide against it because every existing comparison with EMPTY_STRING would stop catching unrecognised text, which changes what callers get today. A member also cannot carry the name that was read, and the name is the useful part. Throwing on unknown text is worse still, since one unfamiliar unit type would then abort the reading of the object that contains it.

Another alternative is to have String2EnumType report the unmatched text itself. It is a static conversion from a string to a member, and anyone calling it already holds the string. The loss happens on the instance, where the string goes out of reach, so the instance is the right place to remember it. The signatures of String2EnumType and EnumType2String stay as they are.

Once there are two pieces of state, they can contradict each other. Value has a public setter, so a caller could read an unknown type and then assign TORQUEUNIT to correct it. If the old text survived that, GetDottedText would still return the unknown name and the correction would be ignored on output. I therefore give Value a backing field and let its setter clear UnrecognisedText. Assigning EMPTY_STRING clears it as well, which gives a caller a plain way to say that there is really no value.

That rule fixes the order inside the shared helper. ReadDottedText assigns Value first, which clears whatever was kept before, and only then stores the new text if the result is EMPTY_STRING and the input holds something other than white space. An instance that is filled a second time thus never carries text from the first reading. UnrecognisedText has a private setter, so outside code cannot put it next to a real member.

Optional tokens need care. GenerateMembersFromEntityTokens may be handed the child of a typed value, and that child could itself be an optional marker. The marker means that no value is given, so it must not turn up as unrecognised text. The method now asks IsOptional on the token it consumes and passes null to the helper in that case. Value probably comes out the same as before, since a marker is not the dotted text of any member. The position still advances by exactly one token on either path.

I keep the text in the case in which it was written and only trim it. Trimming matches the tolerance for surrounding spaces that the constructor already promises, and upper-casing would alter a name that the object does not understand. Text without dots, such as "TORQUEUNIT", is unrecognised today and remains so. It is kept and returned without dots, because adding them would be a guess, and the comment on GetDottedText says so. Text made only of spaces counts as missing.

For callers nothing has to change. IfcDerivedUnit stores the object in its UnitType property, from the token list or from an object dictionary, or creates it with an index alone, and all of those keep compiling and keep giving the same Value. Turning Value from an auto-property into a full property leaves its public shape alone. If some code elsewhere walks the public properties by reflection, it would meet UnrecognisedText as an additional one, and that still has to be checked.

The comments need to follow. The header now says where unrecognised text goes, the constructor comment mentions that it is kept, and the summary of the enum says that EMPTY_STRING covers absence as well as text that matches no member. Without that last correction a reader of the enum would still take EMPTY_STRING as proof that nothing was given.

A test should pin down the pair of inputs above, with Value, UnrecognisedText and GetDottedText checked for each. It should also assign TORQUEUNIT after reading an unknown name and expect ".TORQUEUNIT." with no kept text, and assign EMPTY_STRING after the same reading and expect an empty string. A last case should pass the result of GetDottedText to the string constructor and expect the same state again, both for an unknown name and for a known one. On the parsing side, a token with an unknown name should keep it, while an optional marker inside a typed value should leave UnrecognisedText null.

@@ -4,7 +4,9 @@
  * child is the dotted text. In the bare form, the current token is the dotted text itself. A
  * reference token instead yields a placeholder. String2EnumType does the text-to-enum mapping for
  * parsing and for the string constructor, and EnumType2String turns a member back into its dotted
- * text. EMPTY_STRING stands for a missing or unrecognised value throughout.
+ * text. EMPTY_STRING stands for a missing or unrecognised value throughout. An instance that was
+ * filled from unrecognised text also keeps that text in UnrecognisedText, so the two cases can be
+ * told apart, and GetDottedText gives back the text that stands for the instance in either case.
  */
 using System;
 using System.Linq;
@@ -17,11 +19,33 @@
 {
     public class IfcDerivedUnitEnum : IFCBasicObject
     {
+        private IfcDerivedUnitEnumEnum _value;
+
         /// <summary>
         /// Defaults to EMPTY_STRING in every constructor, so an unparsed instance reads as no
-        /// value.
-        /// </summary>
-        public IfcDerivedUnitEnumEnum Value { get; set; }
+        /// value. Assigning any member, EMPTY_STRING included, discards UnrecognisedText, because
+        /// the assigned member then is the whole value.
+        /// </summary>
+        public IfcDerivedUnitEnumEnum Value
+        {
+            get
+            {
+                return this._value;
+            }
+            set
+            {
+                this._value = value;
+                this.UnrecognisedText = null;
+            }
+        }
+
+        /// <summary>
+        /// The text this instance was filled from when it matched no member, without surrounding
+        /// spaces but otherwise as written. Example: " .Flowunit. " is kept as ".Flowunit.". It is
+        /// null when the text was recognised or when there was no text at all, so together with
+        /// Value it separates an unknown unit type from a missing one.
+        /// </summary>
+        public string UnrecognisedText { get; private set; }
 
         public IfcDerivedUnitEnum(int index = -1)
             : base(index)
@@ -40,8 +64,9 @@
             : base(index)
         {
             // Passing the dotted text, in any case and with surrounding spaces, yields the
-            // matching member; any other text gives EMPTY_STRING.
-            this.Value = IfcDerivedUnitEnum.String2EnumType(enumTypeName);
+            // matching member; any other text gives EMPTY_STRING and is kept in
+            // UnrecognisedText.
+            this.ReadDottedText(enumTypeName);
         }
 
 
@@ -52,8 +77,26 @@
             if (entityTokens == null) return;
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
-            // Consumes exactly one token, the dotted enumeration text, and converts it.
-            this.Value = IfcDerivedUnitEnum.String2EnumType(entityTokens[position++].EntityTokenBuffer);
+            // Consumes exactly one token, the dotted enumeration text, and converts it. An
+            // optional token means that no value is given, so its marker must not be kept as
+            // unrecognised text.
+            IFCEntityToken entityToken = entityTokens[position++];
+            this.ReadDottedText(entityToken.IsOptional() ? null : entityToken.EntityTokenBuffer);
+        }
+
+        /// <summary>
+        /// Fills the instance from dotted enumeration text. Text that matches no member leaves
+        /// Value at EMPTY_STRING and is kept in UnrecognisedText. Null, empty and blank text count
+        /// as missing, and nothing is kept for them.
+        /// </summary>
+        private void ReadDottedText(string dottedText)
+        {
+            // The setter of Value clears UnrecognisedText, so the text has to be stored after it.
+            this.Value = IfcDerivedUnitEnum.String2EnumType(dottedText);
+            if (this.Value == IfcDerivedUnitEnumEnum.EMPTY_STRING && !string.IsNullOrWhiteSpace(dottedText))
+            {
+                this.UnrecognisedText = dottedText.Trim();
+            }
         }
 
         /// <summary>
@@ -306,11 +349,29 @@
             return enumTypeName;
         }
 
+        /// <summary>
+        /// The text that stands for this instance. Example: TORQUEUNIT gives ".TORQUEUNIT.", and an
+        /// instance filled from the unknown ".Flowunit." gives ".Flowunit." again. Unrecognised
+        /// text is returned as it was kept, so it has dots only if it was written with them. An
+        /// instance without any value gives the empty string.
+        /// </summary>
+        public string GetDottedText()
+        {
+            if (this.UnrecognisedText != null)
+            {
+                return this.UnrecognisedText;
+            }
+
+            // EnumType2String turns EMPTY_STRING into the empty string.
+            return IfcDerivedUnitEnum.EnumType2String(this.Value);
+        }
+
         #endregion
 
         /// <summary>
-        /// The members mirror the case labels of String2EnumType. EMPTY_STRING marks absence and
-        /// has no dotted text of its own.
+        /// The members mirror the case labels of String2EnumType. EMPTY_STRING marks absence or
+        /// text that matches no other member, and has no dotted text of its own. UnrecognisedText
+        /// tells the two apart on an instance.
         /// </summary>
         public enum IfcDerivedUnitEnumEnum
         {
